The chat stream view always shows the whole history of a room, oldest message first. A caller who only wants a slice of it (messages since joining, say, or those inside a replay window) has no option for that. A caller who wants the newest message on top has no option either, and neither does a caller who wants both. Each has to filter or reverse the live list by hand, and that breaks the live updates. The view options should allow an optional start and end time for messages, plus a newest-first ordering. Every default must keep today's behaviour.

Today the constructor builds a chain of notify helpers. It picks the chat dictionary, the transcription dictionary or a combiner of both. If `waitUntilComplete` is set, it wraps that in a `NotifyDictionaryFiltererDynamic` that keeps only managers whose `MessageComplete.Value` is true. Last, it maps each manager to `manager.View` in a `NotifyDictionaryListMapper`, sorted by `DateTime.Compare(a.CreateTime.Value, b.CreateTime.Value)`. The options class has only the three booleans, so by default every completed message the room has ever produced ends up in `Messages`, earliest first.

Neither the time range nor the ordering can be changed from outside. A caller who wants only recent messages would have to filter `Messages` itself. That result would be a plain copy that no longer follows the room. The alternative is to rebuild the same chain of helpers, which the view exists to hide. The same holds for a newest-first display. The fix belongs here, in the chain, where the live behaviour is already managed.

For the window I add two nullable fields, `since` and `until`, to `ChatStreamViewOptions`. Both default to null, meaning open. The window is half-open: a message counts if its create time is at or after `since` and strictly before `until`. With that rule, adjacent windows such as `[10:00, 11:00)` and `[11:00, 12:00)` never both hold a message stamped exactly 11:00. For ordering I add a `newestFirst` boolean that defaults to false. All defaults reproduce the current behaviour, so `new ChatStreamViewOptions()` in the example program and in the room object tests still yields the full, oldest-first stream.

The window filter reuses the pattern the completion filter already uses: a second `NotifyDictionaryFiltererDynamic` stage, registered with `DisposableDestructionHelpers.DisposeAlso` so it is torn down with the view. Its predicate calls a small private `InTimeWindow` helper on `manager.View.CreateTime.Value`. Its hook set is `CreateTime.Hook(hook)`. `CreateTime` is probably the same kind of observable setting as `MessageComplete`, since both are read through `.Value`, so it should offer the same `Hook` method; that still has to be checked when compiling. Hooking it means that if a manager's create time is filled in or corrected after it first appears, the entry is checked again. It does not stay in or out on a stale value.

I considered folding the window check into the existing completion predicate. That stage only exists when `waitUntilComplete` is true, though, and a caller may well want a window over incomplete messages too. A separate stage, built only when `since` or `until` is set, keeps the cases independent. It also adds no extra helper to the default chain. I place it after the completion stage, so the window is applied to whatever set the earlier stages produced. Both are pure filters, so the order does not change the result.

For direction, reversing the list after the fact is not an option, since it is a live mapper result. The comparator itself flips instead: with `newestFirst` it compares `b` to `a`. Equal create times still compare as 0 either way, so ties behave exactly as before. The comment above the mapper and the summary on the options class both describe only the current behaviour, and I update them to mention the window and the flipped order. The file header, which lists the helper stages, also gets the window stage.

An example: take three completed chats stamped 09:00, 10:00 and 11:00. Under the present lines, default options give `Messages` in the order 09:00, 10:00, 11:00. Under the new lines, defaults give the same. With `since` at 10:00 and `until` at 11:00, only the 10:00 message remains, because 10:00 is not before `since` and 11:00 is not before `until`. With `since` at 10:00 and `newestFirst` set, the list is 11:00 then 10:00.

Edge cases: if `since` is at or after `until`, nothing can pass, and the list is simply empty and stays that way. If both sources are switched off, the constructor still returns early with an empty `NotifyList` before any window logic, which is fine. A transcription whose create time later moves into the window should show up once its `CreateTime` changes, thanks to the hook. A message that moves out should be dropped.

Tests should pin down several things. Default options still give the full stream in ascending order. A window keeps a message exactly at `since` and drops one exactly at `until`. `newestFirst` reverses the order. Combining the window with `waitUntilComplete` adds a message only once it is both complete and inside the window. Disposing the view should also release the extra filter stage, just as it does the others.

@@ -1,7 +1,8 @@
 /*
  * Builds a live, time-ordered list of chat view models from a room system's chat and transcription
  * objects. The constructor chains notify helpers: it picks or combines the source dictionaries,
- * optionally keeps only completed messages, then maps each manager to its view in a sorted list.
+ * optionally keeps only completed messages, optionally keeps only messages created inside a time
+ * window, then maps each manager to its view in a list sorted oldest or newest first.
  * Each helper is registered to be disposed along with this view.
  */
 using System;
@@ -13,19 +14,44 @@
 namespace Velletra.LiveRoomSystem.Views
 {
     /// <summary>
-    /// All three switches start on.
+    /// The three source and completion switches start on. The time window starts open on both ends,
+    /// and messages are ordered oldest first.
     /// </summary>
     public class ChatStreamViewOptions
     {
         public bool includeChats = true;
         public bool waitUntilComplete = true;
         public bool includeTranscriptions = true;
+
+        /// <summary>
+        /// When set, only messages created at or after this time are kept.
+        /// </summary>
+        public DateTime? since = null;
+
+        /// <summary>
+        /// When set, only messages created before this time are kept.
+        /// </summary>
+        public DateTime? until = null;
+
+        /// <summary>
+        /// When true, the latest-created message comes first.
+        /// </summary>
+        public bool newestFirst = false;
     }
 
     public class ChatStreamView : ADisposedElement
     {
         RoomSystem rs;
         ChatStreamViewOptions ops;
+
+        bool InTimeWindow(DateTime createTime)
+        {
+            if (ops.since.HasValue && createTime < ops.since.Value)
+                return false;
+            if (ops.until.HasValue && createTime >= ops.until.Value)
+                return false;
+            return true;
+        }
 
         public IReadonlyNotifyList<IChatViewModel> Messages { get; private set; }
 
@@ -71,11 +97,25 @@
                 producedStreams = chatStarter.Result;
             }
 
+            if (ops.since.HasValue || ops.until.HasValue)
+            {
+                // Keeps only managers whose CreateTime falls in [since, until). The hook on CreateTime
+                // re-checks an entry if its time is set or corrected after the manager appears.
+                var windowFilter = new NotifyDictionaryFiltererDynamic<string, ChatTypeManager>(producedStreams,
+                    (s, manager) => InTimeWindow(manager.View.CreateTime.Value),
+                    (s, manager, hook) => new IHook[] { manager.View.CreateTime.Hook(hook) });
+                DisposableDestructionHelpers.DisposeAlso(this, windowFilter);
+
+                producedStreams = windowFilter.Result;
+            }
+
             // Orders views by DateTime.Compare on CreateTime, so an earlier-created message comes
-            // before a later one.
+            // before a later one; with newestFirst the comparison is flipped so the latest comes first.
             var chatMapper = new NotifyDictionaryListMapper<string, ChatTypeManager, IChatViewModel>(producedStreams,
                 (s, manager) => manager.View,
-                (a, b) => DateTime.Compare(a.CreateTime.Value, b.CreateTime.Value));
+                (a, b) => ops.newestFirst
+                    ? DateTime.Compare(b.CreateTime.Value, a.CreateTime.Value)
+                    : DateTime.Compare(a.CreateTime.Value, b.CreateTime.Value));
             DisposableDestructionHelpers.DisposeAlso(this, chatMapper);
 
             Messages = chatMapper.Result;
